An address can carry GPS coordinates, but nothing can be done with them beyond reading two numbers. Anyone who wants to know how far apart two addresses are has to write the spherical geometry themselves, and it is easy to get wrong near the poles or across the 180th meridian. We want to ask an address, or a coordinate pair, for its distance over the ground to another one, in kilometres. Coordinates are optional, so two addresses where either has none must yield no value rather than zero or a failure. Passing no address or pair at all is an error.

Today GPSCoordinates is only a pair of doubles, Latitude and Longitude, with no behaviour and no statement of the unit. Address holds one through its Coordinates property, hides it from components that honour Browsable, and offers nothing that uses the position. The data is enough to answer how far apart two addresses are, yet every caller who needs the answer would have to work it out alone.

The obvious shortcut is wrong in ways that are easy to miss. Subtracting longitudes and treating the result as a length ignores that meridians converge: one degree of longitude is about 111.19 km at the equator but only about 55.6 km at 60 degrees north. It also breaks at the 180th meridian, where 179.5 and -179.5 are one degree apart on the ground but 359 apart as numbers. That is a good reason to have the calculation in one place, next to the values it interprets.

I put the geometry on GPSCoordinates, since it needs nothing but two pairs, and give Address a thin method of the same name that deals with the optional part. Doing everything on Address would shut out anyone who holds only a coordinate pair. I also prefer methods to a computed property here: the class describes its properties for lists, edit forms and info panels through attributes, so an extra public property would probably turn up in views that reflect over them, while a method should not.

For the formula I take the haversine form on a sphere with a mean radius of 6371 km. The spherical law of cosines is shorter, but it loses precision for points close together, and nearby addresses are a likely case. An ellipsoidal method would be more exact but needs an iteration and far more code; the sphere is usually within about half a percent, which is fine for comparing addresses. It is not a driving distance, and the comment on the method says that roads and heights are not considered.

Missing data needs a clear rule. Coordinates can be null, and an address without a position is ordinary data, so the Address method returns a nullable double and gives null when either side has none. Returning 0 would claim that the two places coincide. A null argument is different: it is a mistake in the calling code, so both methods throw ArgumentNullException for it. One limit remains: a GPSCoordinates created and never filled in holds 0 and 0, which is a real point on the equator, so it is measured as such. I see no safe way to tell it from a deliberate value.

Take one address at latitude 0, longitude 0 and another at latitude 0, longitude 1. Under the present lines the most a caller can get is the two pairs, and subtracting gives 1, which is no length. With the new method the half-angle is 0.5 degrees, the arcsine gives that angle back, and the result is 2 times 6371 times 0.5 degrees in radians, about 111.19 km. For 179.5 and -179.5 on the equator the difference is -359, its half is -179.5 degrees, and the squared sine equals that of 0.5 degrees, so the answer is again about 111.19 km. The wrap is handled by the formula itself, without a special case.

The other numerical corner is a pair of opposite points. There the value under the square root is mathematically 1, but rounding may lift it slightly above, and Math.Asin returns NaN for anything over 1. I cap it with Math.Min before taking the root. From 0, 0 to 0, 180 the result is then half the circumference, about 20015 km. Values outside the normal ranges are not rejected, since the setters accept anything now and I do not want to change that.

The calculation depends on the values being decimal degrees, with north and east positive, so I write that on the two properties. It is the usual convention and probably what is stored, but whoever fills these in should be checked once. The opening comment calls GPSCoordinates a plain pair, which no longer fits, so it has to mention the distance and the unit. Existing members keep their signatures, and Clone still shares the coordinates instance, so an address with coordinates is at distance 0 from its clone even after Latitude changes through one of them.

A test should pin down the one-degree case on the equator, the same figure across the 180th meridian, the shorter figure at 60 degrees north and the opposite points giving a number and not NaN. It should also check that swapping the two sides gives the same result within a small tolerance, that null comes back when either address lacks coordinates, and that a null argument throws on both methods.

@@ -1,8 +1,9 @@
 /*
  * Holds a postal address with an identifier, an ordering index and optional GPS coordinates.
  * Attributes from Utils mark each property's display name and the list, edit and info-panel views
- * it is left out of. Clone gives a field-by-field copy, and GPSCoordinates is the plain latitude
- * and longitude pair the address points to.
+ * it is left out of. Clone gives a field-by-field copy, and DistanceTo gives the distance over
+ * the ground to another address when both have coordinates. GPSCoordinates is the latitude and
+ * longitude pair, in decimal degrees, the address points to.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +51,7 @@
 		/// <summary>
 		/// Browsable(false) hides the coordinates from components that honour the standard
 		/// ComponentModel attribute, such as a property grid.
+		/// Null means the position is not known, and DistanceTo then gives null as well.
 		/// </summary>
 		[Browsable(false)]
 		public GPSCoordinates Coordinates { get; set; }
@@ -68,18 +70,58 @@
 			addr=(Address)this.MemberwiseClone();
 			return addr;
 		}
+
+		/// <summary>
+		/// Distance over the ground to another address, in kilometres, or null when either of
+		/// the two has no coordinates.
+		/// </summary>
+		public double? DistanceTo(Address other)
+		{
+			if(other==null)
+				throw new ArgumentNullException("other");
+			if(Coordinates==null||other.Coordinates==null)
+				return null;
+			return Coordinates.DistanceTo(other.Coordinates);
+		}
 	}
 	
 	public class GPSCoordinates
 	{
+		// Mean radius of the Earth.
+		private const double EarthRadiusKm=6371.0;
+
 		#region Propriedades
+		/// <summary>Decimal degrees, positive to the north.</summary>
 		public double Latitude { get; set; }
+		/// <summary>Decimal degrees, positive to the east.</summary>
 		public double Longitude { get; set; }
 		#endregion
 		public GPSCoordinates()
 		{
 
 		}
+
+		/// <summary>
+		/// Great-circle distance to another point, in kilometres. Roads and heights are not
+		/// considered.
+		/// </summary>
+		public double DistanceTo(GPSCoordinates other)
+		{
+			if(other==null)
+				throw new ArgumentNullException("other");
+			double lat1=ToRadians(Latitude);
+			double lat2=ToRadians(other.Latitude);
+			double sinLat=Math.Sin((lat2-lat1)/2);
+			double sinLon=Math.Sin(ToRadians(other.Longitude-Longitude)/2);
+			double a=sinLat*sinLat+Math.Cos(lat1)*Math.Cos(lat2)*sinLon*sinLon;
+			// Rounding can lift the value just above 1 for opposite points, where Asin gives NaN.
+			return 2*EarthRadiusKm*Math.Asin(Math.Sqrt(Math.Min(1.0,a)));
+		}
+
+		private static double ToRadians(double degrees)
+		{
+			return degrees*Math.PI/180.0;
+		}
 		
 	}
 }
